The tests only reach a non-default provider through a configuration section. Nothing checks what happens when a caller assigns a provider in code. It is unproven that such a provider replaces the configured XML-RPC one, and also unproven that it receives the text and the Texy's own settings, that the events still fire around it, and that Version follows it. It is also unproven that a Texy whose provider was cleared works again once a provider is set. These are the ways an application plugs in its own converter, so they need cases that pin them down.

The file checks provider selection in one way only. The custom configuration section names UpperCaseProvider as its default, and `new SectionTexy("abc", "fennelio.texy.custom").Process()` is expected to give "ABC". The only other use of the `Provider` setter is `new Texy("abc") { Provider = null }`, which is expected to throw NoProviderException. No test sets a real provider in code, although the setter is public and is the direct way for an application to swap in its own converter.

UpperCaseProvider is not enough to observe this path. It ignores its `settings` argument and only uppercases the text. It shows which provider ran, but not what Texy handed to it. So I want a second test provider that remembers the text and the ITexySettings it is given. It should return something recognisable, so the output also proves that it ran. Wrapping the text in brackets does that. For "abc" the provider returns "[abc]", which the XML-RPC service would never produce for that input, because the service wraps plain text in a paragraph. I will call the provider RecordingProvider. It exposes `Text` and `Settings` with private setters and has its own `Version`, "recording".

The new fact builds `new Texy("abc") { Provider = provider }` and attaches PreProcess and PostProcess handlers exactly as the existing settings test does. It then expects four things. Process returns "[abc]". The provider saw "abc" unchanged. The settings it got are the Texy instance itself. The events ran as "pre" then "post". Texy itself implements ITexySettings, since SentSettings is already called with a Texy, so Assert.Same is the natural check. Texy probably passes `this` rather than a copy. If it copies, the test will show that, and the check can be relaxed.

I leave out LinkModule and ImageModule references on purpose. The reference test shows that Texy appends reference lines to the text before conversion, so the text the provider sees would no longer be "abc". Keeping the input free of references lets the equality on `provider.Text` mean exactly "passed through as given".

Version is the second place. The existing fact expects "texy-stand-in 1.0" from the default configuration, which the XML-RPC provider fetches from the service. I add two lines there. One is a Texy with a RecordingProvider set in code, expecting "recording". The other is the custom section, expecting "upper". This pins down that Version comes from whichever provider is in effect, however that provider was chosen, and not always from the service. Texy probably delegates Version to the provider, just as it delegates Process.

The third place is the NoProviderException case in ProviderIsChosenByDefaultProviderName. At the moment the test stops once clearing the provider makes Process throw. I extend it: after the throw, the same texy gets `Provider = new UpperCaseProvider()`, and Process is then expected to return "ABC". This shows that the failure is not sticky and that the setter takes effect on an instance that already exists. The existing assertions before it stay exactly as they are.

The new test providers are constructed directly. They are never added to a TexyProviderCollection, so ProviderBase's Initialize and Name never come into play. That matters because the collection's Add is already shown rejecting null and non-Texy providers, and an uninitialised provider might be rejected too. Nothing in the file needs a new import. TexyProvider and ITexySettings come from namespaces that are already in use, and List and Assert are already in use as well.

Compared with today, the existing assertions about configured providers keep their meaning. What is new is expectations on the code path. For "abc" with a RecordingProvider, Process gives "[abc]", and both events fire in order. Version gives "recording". After a provider is cleared and then set to UpperCaseProvider, Process gives "ABC" where before the test simply ended at the exception.

@@ -36,6 +36,23 @@
 	}
 
 	/// <summary>
+	/// Remembers the text and settings it is handed and wraps the text in brackets, so tests can
+	/// see what Texy passes to a provider set in code and that this provider produced the output.
+	/// </summary>
+	public class RecordingProvider : TexyProvider
+	{
+		public string Text { get; private set; }
+		public ITexySettings Settings { get; private set; }
+		public override string Version { get { return "recording"; } }
+		public override string Process(string text, ITexySettings settings)
+		{
+			Text = text;
+			Settings = settings;
+			return "[" + text + "]";
+		}
+	}
+
+	/// <summary>
 	/// Derives from ProviderBase but not from TexyProvider, which the collection's Add is expected
 	/// to reject with ArgumentException.
 	/// </summary>
@@ -69,6 +86,23 @@
 			// Root is expected to prefix the relative link target, and SingleLine to drop the
 			// paragraph wrapping seen in the other tests.
 			Assert.Equal("See <a href=\"http://example.org/guide.html\">docs</a>", texy.Process());
+			Assert.Equal(new[] { "pre", "post" }, events);
+		}
+
+		[Fact]
+		public void ProviderSetInCodeReceivesTheTextAndSettings()
+		{
+			var provider = new RecordingProvider();
+			var texy = new Texy("abc") { Provider = provider };
+			var events = new List<string>();
+			texy.PreProcess += (sender, e) => events.Add("pre");
+			texy.PostProcess += (sender, e) => events.Add("post");
+
+			// The provider set in code is expected to replace the configured XML-RPC one and to
+			// get the text as given, with the Texy itself as its settings.
+			Assert.Equal("[abc]", texy.Process());
+			Assert.Equal("abc", provider.Text);
+			Assert.Same(texy, provider.Settings);
 			Assert.Equal(new[] { "pre", "post" }, events);
 		}
 
@@ -121,6 +155,9 @@
 
 			var texy = new Texy("abc") { Provider = null };
 			Assert.Throws<NoProviderException>(() => texy.Process());
+			// Setting a provider again is expected to make the same instance usable.
+			texy.Provider = new UpperCaseProvider();
+			Assert.Equal("ABC", texy.Process());
 
 			var providers = new TexyProviderCollection();
 			Assert.Throws<ArgumentException>(() => providers.Add(new OtherProvider()));
@@ -131,6 +168,9 @@
 		public void VersionComesFromTheService()
 		{
 			Assert.Equal("texy-stand-in 1.0", new Texy().Version);
+			// Version is expected to follow the provider in effect, however it was chosen.
+			Assert.Equal("upper", new SectionTexy("abc", "fennelio.texy.custom").Version);
+			Assert.Equal("recording", new Texy { Provider = new RecordingProvider() }.Version);
 		}
 
 		[Fact]
